A hole is always drawn in the document's hole colours, whoever asks for the drawing. A temporary preview, or a hole someone wants to pick out from its neighbours, therefore looks exactly like every other hole on screen. Please let code that draws a hole supply a colour of its own, whether it draws with the hole's own values, with the shared hole settings, or with explicit depth, axis and diameter. The chosen colour should cover the hole shape and its centre point, but not the orientation axis. Drawing without a colour must look as it does today.

DrawHole decides the look of a hole entirely by itself. The cylinder and the rim circle both read HoleColor from RhinoTrimDocument.Instance, and the centre point reads HolePointColor from the same place. The two Draw overloads only choose depth, axis and diameter before they hand over to DrawHole. A caller can therefore change the geometry of what appears, but has no say in its colour.

That matters because the hole form draws previews as well as stored holes. It calls DrawHole with an explicit depth, axis and diameter while something is being adjusted, and it calls Draw with the toolpath's hole settings for existing holes. Both end in the same two document colours, so a preview lying near real holes is told apart only by its shape and position. The one way around it today would be to alter the document's colours for the length of a draw call, which is a poor use of a shared setting.

I want the colour to be an optional last argument on DrawHole and on both Draw overloads, as a nullable Color that defaults to null. Every existing call then still compiles and takes the document colours. I prefer this to a separate highlighting method, because such a method would have to repeat the zero-axis, diameter and depth branches, and the two copies could drift apart. I also prefer it to a colour field on the hole: the colour belongs to one act of drawing and not to the drilled hole, and a field would take part in the struct's value comparison.

Inside DrawHole I settle two colours at the top, one for the shape and one for the point. Each is the supplied colour if there is one, and otherwise the document value that is used now. The branches below then use those locals, so the cylinder and the rim circle cannot disagree. HoleColor is now read even when no shape is drawn, but the point colour is already read from the same document instance on every call, so this asks for nothing new of that instance.

The point has to follow the supplied colour too. Take a hole with diameter 0, or one with a zero axis: the outer condition fails, and the centre point is all that remains apart from a possible orientation axis. If only the shape took the colour, a caller asking for red would see no red at all in that case. The orientation axis is different. It goes through a shared helper that receives only the display, the centre and the vector, and it shows a direction, so I leave it alone.

Two examples make the difference concrete. For depth 10, axis +Z and diameter 4, the present code draws a cylinder in HoleColor and a point in HolePointColor, and a call without a colour still does exactly that; with Color.Red, both come out red. For depth 0 and the same axis and diameter, the present code draws the rim circle in HoleColor; with Color.Red the circle and the point are red, and without it nothing changes.

Null has to be the marker for "no colour given". Color.Empty would be a tempting sentinel, but it is an ordinary value of the struct, and treating it specially would hide a caller's mistake. With a nullable, whatever the caller passes goes to the display as it is. The two Draw overloads stay distinct, since their second parameters are a Color and a HoleParameters, and a call with only the display still matches just the first.

Color comes from System.Drawing, so that namespace has to be imported, and the comments that describe drawing should mention the new choice. A test should pin down that a supplied colour reaches the cylinder, the rim circle and the point, and that leaving it out gives HoleColor and HolePointColor. That probably needs a live display pipeline, so a check by eye in the hole form may be the practical route. Having the form pass a preview colour is a separate step.

@@ -3,10 +3,12 @@
  * bounds, draws, transforms and serializes itself. Bounding and drawing both go through a core
  * method that takes depth, axis and diameter explicitly. The HoleParameters overloads replace each
  * of those values with the shared one when its UseSingle flag is set, and otherwise keep the
- * hole's own. Orientation uses Vector3d.Unset to mean "none": drawing checks for it before drawing
- * the orientation axis, and transforms carry it through unchanged.
+ * hole's own. Drawing also accepts a color, which then replaces the document's hole colors.
+ * Orientation uses Vector3d.Unset to mean "none": drawing checks for it before drawing the
+ * orientation axis, and transforms carry it through unchanged.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 
 using Rhino;
@@ -85,8 +87,19 @@
     /// center; with zero or negative depth it draws only the rim circle. Neither shape is drawn for
     /// a zero axis or a non-positive diameter. The center point is drawn in every case, and the
     /// orientation axis whenever orientation is set.
-    /// </summary>
-    internal void DrawHole(DisplayPipeline display, double depth, Vector3d axis, double diameter) {
+    /// When color is given, the cylinder or rim circle and the center point are all drawn in it;
+    /// otherwise they use the document's HoleColor and HolePointColor. The orientation axis is not
+    /// affected by color.
+    /// </summary>
+    internal void DrawHole(
+      DisplayPipeline display,
+      double depth,
+      Vector3d axis,
+      double diameter,
+      Color? color = null) {
+      var shapeColor = color ?? RhinoTrimDocument.Instance.HoleColor;
+      var pointColor = color ?? RhinoTrimDocument.Instance.HolePointColor;
+
       if (!axis.IsZero && diameter > 0) {
         if (depth > 0) {
           // The base circle is set back depth along -axis so that a cylinder of height depth ends
@@ -99,29 +112,38 @@
             depth);
           display.DrawCylinder(
             cylinder,
-            RhinoTrimDocument.Instance.HoleColor);
+            shapeColor);
         } else {
           display.DrawCircle(
             new Circle(
               new Plane(this.center, axis),
               diameter / 2),
-            RhinoTrimDocument.Instance.HoleColor);
+            shapeColor);
         }
       }
 
-      display.DrawPoint(this.center, RhinoTrimDocument.Instance.HolePointColor);
+      display.DrawPoint(this.center, pointColor);
       if (this.orientation != Vector3d.Unset) {
         PipelineDrawingExtensions.DrawOrientationAxis(display, this.center, this.orientation);
       }
     }
 
-    internal void Draw(DisplayPipeline display) => DrawHole(
+    /// <summary>
+    /// Draws the hole with its own depth, axis and diameter, in color when one is given and in the
+    /// document's hole colors otherwise.
+    /// </summary>
+    internal void Draw(DisplayPipeline display, Color? color = null) => DrawHole(
       display,
       this.depth,
       this.axis,
-      this.diameter);
-
-    internal void Draw(DisplayPipeline display, HoleParameters hp) => DrawHole(
+      this.diameter,
+      color);
+
+    /// <summary>
+    /// Draws the hole with the shared values from hp wherever their UseSingle flags are on. The
+    /// color works as in the overload without hp.
+    /// </summary>
+    internal void Draw(DisplayPipeline display, HoleParameters hp, Color? color = null) => DrawHole(
       display,
       hp.UseSingleHoleDepth ?
         hp.HoleDepth :
@@ -131,7 +153,8 @@
         this.axis,
       hp.UseSingleHoleDiameter ?
         hp.HoleDiameter :
-        this.diameter);
+        this.diameter,
+      color);
 
     /// <summary>
     /// Uses the struct's default Equals, which compares all five fields by value.
